After a search on the division page, nothing above the grid says what the user is looking at. There is no total, no indication of which records the current page covers, and no reminder of the division and alias searched for. When nothing matches, the pagers and export buttons simply disappear without a word. Show a short line with the grid giving the record range, the total, the page position when there are several pages, and the criteria used. Say plainly when no records match. Keep it right after paging and re-querying, and clear it on reset.

The page's feedback after a query comes down to visibility. When Search ends with an empty grid it calls navigatorsetting(false), and the re-query in btnSelectedRecord_Click finishes the same way. That hides controls such as the Text button, but it gives no explanation. A user who mistypes an alias sees things vanish and has to guess whether the search ran, failed, or found nothing.

The non-empty case has a quieter version of the same gap. The rows are bound and the DataSet goes into Session["ds"], yet nothing in that closing step turns the row count into something readable. The number is at hand, because the table has just been fetched, so the need is only to present it. I want the total, the range covered by the page on screen, and the words that were searched for.

The natural place for the text is the grid itself. DataGrid inherits a Caption property, so the line can sit on dgDivision without a new label, which would have to be declared in the page markup as well. The caption is also kept in view state, as the grid's rows are, so a postback that does not rebind should carry the old rows and the old line together.

I considered putting the text into navigatorsetting, since both query paths already call it. It takes only a bool, though, it is public, and reset calls it too with false. It cannot tell "cleared" from "searched and found nothing", and those two need different wording. A separate private method that takes the total and the two criteria leaves that signature and its meaning alone.

The range comes from the grid's state after binding. With paging on, the first record is CurrentPageIndex times PageSize plus one, and the last is that plus the number of bound items minus one. Using the item count instead of the page size for the upper end is what makes a short last page come out right without a separate minimum calculation.

Take 25 matching rows with a page size of 10. On page index 1 the current code shows ten rows and no text; the new line reads "Records 11 - 20 of 25, page 2 of 3", followed by any criteria and a full stop. On page index 2 five items are bound, so the first record is 21 and the last is 25, and the line reads "Records 21 - 25 of 25, page 3 of 3".

Now take a search for division "Zinc" with no alias that matches nothing. Today the method reaches navigatorsetting(false) and stores the empty DataSet. With the change it also sets the caption to: No division records found for division "Zinc". An empty DataGrid normally still renders its header and table, so the caption should have somewhere to appear; that is worth one look in the browser, because the markup may wrap the grid in something of its own.

Paging can be off, in which case page index and page size should not enter the sum at all. I start from first record 1 and page count 1, and only read the grid's paging values when AllowPaging is true. Thirty rows without paging then give "Records 1 - 30 of 30". The page position is added only when there is more than one page, since "page 1 of 1" tells nobody anything.

A single row deserves its own wording. If 21 rows are paged by 10, the last page holds one item, and "Records 21 - 21 of 21" looks like a mistake. When first and last are equal the line says "Record 21 of 21, page 3 of 3" instead. A search that finds exactly one division gives "Record 1 of 1".

The criteria matter because the text boxes can be changed after a search without searching again, leaving the grid showing results for the earlier words. I pass in the strings that the query itself used. Empty ones are left out: with only an alias the text is for alias "X", and with both the alias follows the division after a comma. Table captions are written as markup, so both values go through Server.HtmlEncode, and a name containing an ampersand or an angle bracket then shows as it was typed.

Totals must come from the table just queried, not from session. In Search I take the subgroupmaster table of dsDivision and count a missing table as zero, because binding a null source is tolerated by the grid and a summary should not be what makes the request fail. In btnSelectedRecord_Click the local intdsRecCount already holds the count for that query, so I pass it straight through together with the criteria read there.

The timing of the call matters too. It has to come after the bind, since Items and PageCount describe the previous state until then. In both places I put it at the very end, just before the DataSet is stored, where the page index is settled as well. The pager handlers probably all go through Search, as the comment about callers setting CurrentPageIndex suggests, so they should need nothing of their own.

Reset is the one path that must not show a message. It empties the boxes and unbinds the grid, and a caption left behind would describe results that are gone, so it is set to an empty string there. An unbound grid may well render no table at all, but the value would still travel in view state, and clearing it avoids depending on that. The first visit needs no handling, because a grid that has never been given a caption has an empty one.

Tests should pin the texts for a middle page, a short last page, a last page with one row, paging off, and no matches, plus the criteria with neither, one and both values filled in. A value such as "A & B" should come back encoded in the caption. It is also worth asserting that reset leaves the caption empty, and that the stored DataSet is still the one that was bound, since the exports read from it and the summary only reads its row count. I also extend the descriptive comments at the top of the file and on Search so that they mention the line.

@@ -6,6 +6,8 @@
  * the DataSet in Session["ds"]. Export_Click and Text_Click read that DataSet back, so a search
  * must come first. The navigator handlers store page index, page count and row totals in session,
  * and btnSelectedRecord_Click uses them to choose which page to show after re-querying.
+ * Every query also sets the caption of dgDivision to a short summary: the records shown, the
+ * total, the page position and the criteria used, or a message when nothing matched.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
 		/// Scratch values used only to compute Session["Pages"] in the navigator handlers.
 		/// </summary>
 		private int Oldds,PageCount;
+
+		/// <summary>
+		/// Opening words of the grid caption when a query returns no rows.
+		/// </summary>
+		private const string NoRecordsText = "No division records found";
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         private String strLoginId, connectionString;
 
@@ -193,6 +201,78 @@
             Text.Visible = Value;
         }
 
+        /// <summary>
+        /// Sets the caption of dgDivision to describe the rows it shows. Call it after the grid is
+        /// bound, because the range is worked out from the bound items and the current page. For
+        /// example, 25 rows with page size 10 at page index 1 give
+        /// "Records 11 - 20 of 25, page 2 of 3."
+        /// </summary>
+        private void ShowResultSummary(int intTotal, string strDivision, string strDivisionAlias)
+        {
+            string strCriteria = GetCriteriaText(strDivision, strDivisionAlias);
+
+            if (intTotal == 0)
+            {
+                dgDivision.Caption = NoRecordsText + strCriteria + ".";
+                return;
+            }
+
+            // With paging off all rows are on one page, so the range starts at 1.
+            int intFirst = 1;
+            int intPage = 1;
+            int intPageCount = 1;
+
+            if (dgDivision.AllowPaging)
+            {
+                intFirst = dgDivision.CurrentPageIndex * dgDivision.PageSize + 1;
+                intPage = dgDivision.CurrentPageIndex + 1;
+                intPageCount = dgDivision.PageCount;
+            }
+
+            // The bound items are counted, so a last page that is not full ends at the total.
+            int intLast = intFirst + dgDivision.Items.Count - 1;
+            string strSummary;
+
+            if (intFirst == intLast)
+            {
+                strSummary = "Record " + intFirst + " of " + intTotal;
+            }
+            else
+            {
+                strSummary = "Records " + intFirst + " - " + intLast + " of " + intTotal;
+            }
+
+            if (intPageCount > 1)
+            {
+                strSummary += ", page " + intPage + " of " + intPageCount;
+            }
+
+            dgDivision.Caption = strSummary + strCriteria + ".";
+        }
+
+        /// <summary>
+        /// Returns the criteria part of the summary with a leading space, or an empty string when
+        /// both values are empty. The values are HTML encoded because the caption is written to
+        /// the page as markup.
+        /// </summary>
+        private string GetCriteriaText(string strDivision, string strDivisionAlias)
+        {
+            string strCriteria = "";
+
+            if (strDivision.Length != 0)
+            {
+                strCriteria = " for division \"" + Server.HtmlEncode(strDivision) + "\"";
+            }
+
+            if (strDivisionAlias.Length != 0)
+            {
+                strCriteria += (strCriteria.Length == 0) ? " for" : ",";
+                strCriteria += " alias \"" + Server.HtmlEncode(strDivisionAlias) + "\"";
+            }
+
+            return strCriteria;
+        }
+
         private void btSearch_Click(object sender, System.EventArgs e)
         {
             // A new search always starts at the first page; without this reset, a page index left
@@ -206,6 +286,7 @@
 		/// Callers set dgDivision.CurrentPageIndex before calling, and the bind below uses it.
 		/// Session["ItemClassificationCriteria"] must be present, because ToString is called on it
 		/// directly; its double quotes are turned into single quotes before it is passed on.
+		/// The grid caption is rewritten on every call, also when no rows are found.
 		/// </summary>
 		public void Search()
 		{
@@ -240,6 +321,10 @@
                 navigatorsetting(false);
 			}
 
+			// A missing table binds as an empty grid, so it is summarised as no records.
+			DataTable dtDivision = dsDivision.Tables["subgroupmaster"];
+			ShowResultSummary((dtDivision == null) ? 0 : dtDivision.Rows.Count, strDivision, strDivisionAlias);
+
 			// Export_Click, Text_Click and every later export use this stored DataSet, not the
 			// grid.
 			Session["ds"] = dsDivision;
@@ -253,6 +338,8 @@
 		{
 			txtDivision.Text = "";
 			txtDivisionAlias.Text = "";
+			// The summary describes the rows that are removed below.
+			dgDivision.Caption = "";
 			dgDivision.DataSource = null;	
 			dgDivision.DataBind();
 
@@ -497,6 +584,9 @@
             {
                 navigatorsetting(false);
             }
+            // The page index is settled and the grid is bound by now, whichever branch was taken.
+            ShowResultSummary(intdsRecCount, strDivision, strDivisionAlias);
+
             Session["ds"] = dsDivision;
         }
     }
